Deleting a node from an OperXml document gets disproportionately slow when its parent has many children, because the search rescans the sibling list on every step. Deletion cost should grow in line with the number of siblings, with the same node removed and the same results returned.

Both deleteXmlNode loops look for their element by index over Roots, which is the parent's ChildNodes. That list is not an array: XmlDocument links siblings to one another, so Count walks every child and Item(i) walks from the first child to position i. The loop condition asks for Count on every pass, and for an element Item(i) is called twice, once for the type test and once for the cast. The search is therefore quadratic in the number of siblings, although all it does is find one child and stop.

Take a parent with 1000 element children where the wanted one is last. At present the Count checks alone visit about 1000 × 1000 nodes, and the two Item calls together add roughly another million. With a foreach over the same Roots, the enumerator moves from one sibling to the next and reaches the target after 1000 steps. For a small input the outcome is identical: with /cfg holding port 80 and then port 81, deleting "port" by name under "/cfg" removes the 80 element and leaves 81, before and after.

I keep the loops rather than calling RemoveChild directly on targetNode in the path overload. The loop only ever removes an XmlElement, so a path that selects a text node removes nothing, and a null xmlRoot still fails on the ChildNodes line above, as it does now. A direct call would need extra conditions to keep those cases, while a single pass already takes the quadratic cost away. Copying the children into an array first would also be linear, but it allocates for no gain.

Removing a child during enumeration is safe here only because break follows at once, so the enumerator is never advanced afterwards. The index correction after RemoveChild has no purpose even today, since the loop ends on the next line, and it goes away with the index. The comment about shifting indexes has to change too. Tests should pin down that only the first same-named sibling goes in the name overload, that the path overload removes exactly the selected element among same-named siblings, and that whitespace between elements is passed over.

@@ -1039,17 +1039,17 @@
 					XmlNode xmlRoot = tempxmldoc.SelectSingleNode(ParentNodeXPath);
 					XmlNodeList Roots=xmlRoot.ChildNodes;
 
-					// ChildNodes is a live list, so a removal shifts the indexes after it; the
-					// loop stops right after the single removal.
-					for(int i=0;i<Roots.Count; i++)
-					{
-						if(Roots.Item(i) is XmlElement)
+					// Count and Item(i) each walk the sibling links from the start, so the list is
+					// enumerated once instead. It is also live, so the loop must stop right after
+					// the single removal.
+					foreach(XmlNode item in Roots)
+					{
+						if(item is XmlElement)
 						{
-							XmlElement Root = (XmlElement)Roots.Item(i);
+							XmlElement Root = (XmlElement)item;
 							if(Root.Name == NodeName)
 							{
 								xmlRoot.RemoveChild(Root);
-								if(i<Roots.Count)i--;
 								break;
 							}
 						}
@@ -1091,15 +1091,15 @@
 					// removing it leaves the document without a root.
 					XmlNodeList Roots=xmlRoot.ChildNodes;
 
-					for(int i=0;i<Roots.Count; i++)
-					{
-						if(Roots.Item(i) is XmlElement)
+					// One pass over the siblings, stopping right after the single removal.
+					foreach(XmlNode item in Roots)
+					{
+						if(item is XmlElement)
 						{
-							XmlElement Root = (XmlElement)Roots.Item(i);
+							XmlElement Root = (XmlElement)item;
 							if(Root == targetNode)
 							{
 								xmlRoot.RemoveChild(Root);
-								if(i<Roots.Count)i--;
 								break;
 							}
 						}
